When the dispatch queue refuses a member, the failure says almost nothing. A priority outside the queue's range surfaces as a bare index error in Add and PositionMember, and in PositionMember the member has already left its old list by then. Removing a member that belongs to another queue reports only "Error in DPQ logic Remove".

Make these failures diagnosable: each should be an EMSException naming the operation, the priorities involved and what the queue holds at that moment. That replaces the index error. A refused reposition must leave the queue as it was. Valid calls behave as before.

The queue keeps one list per priority and a separate one for -1. Add and PositionMember both pick the list by hand: -1 goes to `empty`, anything else goes straight into `lists[...]`. The comment in Add admits the consequence, that a priority outside 0..size-1 makes the array index throw. What comes out is an IndexOutOfRangeException that carries neither the bad priority nor the allowed range, and nothing about the queue. Remove does have a deliberate check for a member owned by another queue, but its text is a fixed phrase without a single value in it.

PositionMember is the worst of the three, because it takes the member out of its current list first and only then indexes the array. If the index throws, the member sits in no list, the shared count has not been touched, and the rescan at the end never happens. So the failure is not only badly described, it also damages the state that somebody would want to inspect. Any description taken after that point would show a queue the failed call had already altered, which is why the target has to be settled before the removal.

Take a queue of size 10, which is the size the session code uses, holding a single member in list 3 whose priority has become 12. Under the present lines PositionMember removes it from list 3, `lists[12]` throws, and the maximum still says 3 although that list is now empty. Under the new lines the call throws an EMSException reading "Error in DPQ logic PositionMember: priority 12 is outside -1..9; size 1, max priority 3, 1 at 3", and the member is still in list 3. If the priority is 5 instead, the member moves to list 5 and the rescan sets the maximum to 5, exactly as today.

For Remove, suppose this queue holds three members at 5 and is handed a member whose priority is 6 but which sits in list 4 of another queue. Today the text is "Error in DPQ logic Remove" and nothing more. With the change it continues with ": member with priority 6 is in list 4 of another queue; size 3, max priority 5, 3 at 5". I keep the old phrase as the opening words so that anyone searching logs for it still finds it. The member's own priority and its list's priority are both worth printing, because a difference between them suggests a reposition that was missed.

I considered catching the index exception and wrapping it, but in PositionMember that would come after the removal and would need an undo. Choosing the list in one private helper is simpler: it returns the right list or throws, and both callers share the same range rule and wording. I also considered trace output on every operation, but these calls probably run for each delivered message, and the useful moment is the failure. The state text is therefore built only when an exception is about to be thrown, so plain string concatenation is good enough.

The exception type for a bad priority does change, from IndexOutOfRangeException to EMSException. That matches what Remove already throws, and it is probably what the surrounding session code expects from this layer. It still has to be checked that nothing catches the index exception on purpose. The comment in Add has to follow, since the array index is no longer what rejects the value.

PositionMember does not check whether the member's list belongs to this queue, and I leave that alone. Adding such a check would refuse calls that go through today, which goes beyond explaining failures that already happen. The early return for an unchanged priority in add mode also stays ahead of the list lookup and the removal.

Tests should pin the boundaries: on a queue of size 10, priorities -1, 0 and 9 are accepted, while 10 and -2 give an EMSException that names the value and the range. After a refused reposition, Size should be unchanged and Get should still find the member in its old list. One more case should remove a member held by a second queue and check both the opening phrase and the counts, and another should use an empty queue, where the description ends at "size 0, max priority -1".

@@ -47,11 +47,8 @@
         public void Add(DPQMember member)
         {
             int priority = member.DPQPriority;
-            // Any priority other than -1 must lie in 0..size-1, or the array index throws.
-            if (priority == -1)
-                empty.Add(member);
-            else
-                lists[priority].Add(member);
+            // Any priority other than -1 must lie in 0..size-1, or FindList throws.
+            FindList("Add", priority).Add(member);
 
             mcount++;
             if (max_priority < priority)
@@ -66,7 +63,9 @@
 
             // A member whose list belongs to another queue is rejected.
             if (list._Queue != this)
-                throw new EMSException("Error in DPQ logic Remove");
+                throw new EMSException("Error in DPQ logic Remove: member with priority " +
+                    member.DPQPriority + " is in list " + list.Priority + " of another queue; " +
+                    DescribeState());
 
             list.Remove(member);
             mcount--;
@@ -92,11 +91,10 @@
             if (newPriority == currentPriority && addMode)
                 return;
 
+            // Found before the member leaves its list, so a refused priority changes nothing.
+            DPQList target = FindList("PositionMember", newPriority);
             member.List.Remove(member);
-            if (newPriority == -1)
-                empty.Add(member);
-            else
-                lists[newPriority].Add(member);
+            target.Add(member);
 
             CalcMaxPriority();
         }
@@ -107,6 +105,35 @@
                 return null;
 
             return lists[max_priority].Get();
+        }
+
+        private DPQList FindList(string operation, int priority)
+        {
+            if (priority == -1)
+                return empty;
+
+            if (priority < 0 || priority >= lists.Length)
+                throw new EMSException("Error in DPQ logic " + operation + ": priority " + priority +
+                    " is outside -1.." + (lists.Length - 1) + "; " + DescribeState());
+
+            return lists[priority];
+        }
+
+        /// <summary>
+        /// Text for error messages, e.g. "size 3, max priority 5, 1 at -1, 2 at 5".
+        /// </summary>
+        private string DescribeState()
+        {
+            string text = "size " + mcount + ", max priority " + max_priority;
+            if (empty.Size > 0)
+                text += ", " + empty.Size + " at -1";
+
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i].Size > 0)
+                    text += ", " + lists[i].Size + " at " + i;
+            }
+            return text;
         }
 
         private void CalcMaxPriority()
